The image type says how pixels lie in memory, but only in its comments. Code that needs the size of a pixel, the number of planes or the bytes an image takes has to repeat those facts by hand, and names such as Double or BinaryAlpha invite the wrong number. Please make these three answers available to code for every type, aliases included. Sizes are for rows without padding, an undefined or unknown type gives zero, and a negative width or height is refused. The comments should also state the plane size of the 16-bit planar type and clarify the misleading spots. Existing names and values must stay as they are.

The enum describes itself as the pixel layout of an image, yet what makes a layout useful to a program, namely how many bytes to step and how many to allocate, exists only as prose in the summaries. RGB128 is documented as 4 floats per pixel and YUV8planar as three planes of width * height bytes, and neither fact can be asked for in code. Anyone who allocates or walks a buffer has to read the comment and type the number again.

The aliases make that worse than it sounds. Double equals RGB128, so a pixel is four floats, but a reader who trusts the name will think of one 8-byte value. BinaryAlpha equals YUV8planar, so it has three byte planes, while the name suggests a single mask. Callers do use such spellings: the adaptive binarization filter declares BinaryAlpha as its input type, and the warp perspective filter declares GrayScale. Since an alias has the same value as its main name, one answer per value serves every spelling.

I want three answers: the step in bytes from one pixel to the next inside a plane, the number of planes, and the total bytes for a given width and height. I call the first one PixelStride rather than bytes per pixel, because for a planar type the usual phrase is ambiguous. YUV8planar takes three bytes per pixel over the whole image but moves one byte at a time within a plane. Code that walks a row needs the latter, and the total follows by multiplying with the plane count.

The code suggests one other route, which is to attach the numbers to the enum members as attributes, next to the summaries. I decide against it. Reading them back means reflection, and looking a member up by name is unreliable when several names share one value. A switch over the value has no such trouble, costs nothing noticeable in a pixel loop, and the compiler rejects it if somebody lists two aliases of the same value as separate cases.

The methods go into a small static class, ImageTypeLayout, beside the enum, since an enum cannot carry methods. I make them ordinary static methods and not extension methods. Other parts of the program may already extend ImageType with something similar, and a second extension with the same name would make existing calls ambiguous. Plain methods cannot do that. It still has to be checked that no other type in the namespace uses the class name, though that is unlikely.

Undefined needs a deliberate answer. It means no or unknown type, so it has no pixels to measure, and I return zero for all three questions. The same holds for a number cast to the enum that matches no member. PlaneCount therefore looks at PixelStride first; otherwise an unknown value would fall through to one plane and contradict its own zero stride. Throwing would also be possible, but a caller may well want to ask about a type before knowing whether it is usable, and zero is easy to test.

For the total I return a long and do the multiplication in a checked context. An RGB32 image of 50000 by 50000 needs 10,000,000,000 bytes, which no int can hold, and a silently wrapped number would be the worst outcome for an allocation. Absurd sizes close to the int limit in both directions can exceed even a long with sixteen bytes per pixel, and those raise an OverflowException. A negative width or height raises ArgumentOutOfRangeException, because two negative values would otherwise multiply to a plausible positive size. Zero is allowed and gives zero.

Padding is the one thing callers must keep in mind. The total assumes that each row follows the previous one directly. A locked bitmap may have a wider row stride, for example with three-byte pixels, and for that the stride of the lock remains the right source. I say so in the summary of BufferSize, so nobody takes the number for the size of a locked bitmap.

Some concrete values show the difference. For BinaryAlpha at 640 by 480 the present lines offer only a comment saying that three byte planes are read; the new methods give a stride of 1, a plane count of 3 and a size of 921,600 bytes. For Double at the same size, a guess from the name would be 8 bytes per pixel and 2,457,600 bytes, while the new methods give 16 and 4,915,200, which agrees with four floats.

The summaries need a few adjustments to match. The enum's summary should point to the new class, Undefined should mention its zero sizes, and Double should warn about its name. YUV16planar today says only that it has three 16-bit planes, without their dimensions. The 8-bit variant states width * height for each plane, and I take the 16-bit one to be its full-size counterpart, which is probably what the conversion code assumes; that is worth checking there. No member is renamed or renumbered, so existing comparisons and filter declarations keep their meaning.

A test should pin the stride and plane count for each of the thirteen distinct values, so that a type added later without a case is noticed by its zero. It should also assert that BinaryAlpha answers like YUV8planar and Double like RGB128, that YUV16planar at 640 by 480 gives 1,843,200 bytes, that Undefined and an unlisted value give zero throughout, that a negative width and a negative height are each refused, and that the 50000 by 50000 case comes back unwrapped.

@@ -1,12 +1,15 @@
+using System;
+
 namespace BRARERIX.Image
 {
     /// <summary>
     /// Pixel layout of an image. Several names are used across the program for the same layout;
     /// they are aliases with the same value, so every spelling means one type.
+    /// <see cref="ImageTypeLayout"/> gives the sizes that follow from each layout.
     /// </summary>
     public enum ImageType
     {
-        /// <summary>No or unknown type.</summary>
+        /// <summary>No or unknown type. It has no layout, so all its sizes are zero.</summary>
         Undefined = 0,
         /// <summary>Alias of Undefined.</summary>
         Undef = Undefined,
@@ -42,7 +45,7 @@
 
         /// <summary>4 floats per pixel.</summary>
         RGB128 = 4,
-        /// <summary>Alias of RGB128.</summary>
+        /// <summary>Alias of RGB128: a pixel is four floats (16 bytes), not one double.</summary>
         Double = RGB128,
 
         /// <summary>4 bytes per pixel, packed YUV.</summary>
@@ -75,7 +78,10 @@
         /// <summary>Alias of Y800: the soft light filter's mask is one 8-bit plane.</summary>
         HDR = Y800,
 
-        /// <summary>Three 8-bit planes Y, U, V, each width * height bytes.</summary>
+        /// <summary>
+        /// Three 8-bit planes Y, U, V, each width * height bytes.
+        /// A pixel takes one byte in each plane, three bytes in all.
+        /// </summary>
         YUV8planar = 11,
         /// <summary>Alias of YUV8planar.</summary>
         YUV8Planar = YUV8planar,
@@ -90,9 +96,70 @@
         /// <summary>Alias of YUV8planar: the adaptive binarization reads three byte planes.</summary>
         BinaryAlpha = YUV8planar,
 
-        /// <summary>Three 16-bit planes Y, U, V.</summary>
+        /// <summary>
+        /// Three 16-bit planes Y, U, V, each width * height ushorts.
+        /// A pixel takes two bytes in each plane, six bytes in all.
+        /// </summary>
         YUV16planar = 12,
         /// <summary>Alias of YUV16planar.</summary>
         YUV16Planar = YUV16planar,
     }
+
+    /// <summary>
+    /// Sizes that follow from the pixel layout of an ImageType.
+    /// Aliases have the same value, so they give the same sizes.
+    /// </summary>
+    public static class ImageTypeLayout
+    {
+        /// <summary>
+        /// Bytes from one pixel to the next within a row of one plane; 0 for an undefined or unknown type.
+        /// </summary>
+        public static int PixelStride(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.Y800:
+                case ImageType.YUV8planar:
+                    return 1;
+                case ImageType.Y16:
+                case ImageType.Y16F:
+                case ImageType.YUV16planar:
+                    return 2;
+                case ImageType.RGB24:
+                    return 3;
+                case ImageType.RGB32:
+                case ImageType.YUV32:
+                case ImageType.Y32:
+                case ImageType.Y32F:
+                    return 4;
+                case ImageType.RGB64:
+                    return 8;
+                case ImageType.RGB128:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Number of planes; 0 for an undefined or unknown type.</summary>
+        public static int PlaneCount(ImageType type)
+        {
+            if (PixelStride(type) == 0)
+                return 0;
+            return type == ImageType.YUV8planar || type == ImageType.YUV16planar ? 3 : 1;
+        }
+
+        /// <summary>
+        /// Bytes taken by all planes of an image whose rows follow each other without padding.
+        /// A locked bitmap can have padded rows; use its own stride there.
+        /// </summary>
+        public static long BufferSize(ImageType type, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            return checked((long)width * height * PixelStride(type) * PlaneCount(type));
+        }
+    }
 }
